The soften routine always returns a fully opaque bitmap. Any transparency in the source is thrown away, and transparent pixels, whose hidden colour is often black, get blurred into their neighbours as if they were visible. A caller that blurs a layer with transparent areas therefore gets an opaque smudge with dark fringes instead of a soft, partly transparent copy.

Callers should be able to ask for the source's transparency to be kept and blurred along with the colour, without hidden colours bleeding in. The existing two-argument call must keep returning exactly the opaque result it returns today.

Today `SoftenBitmap` downscales the source into a 32bpp ARGB bitmap called `small` and locks its bits as `Format32bppArgb`. It then runs a separable Gaussian over the packed byte array, horizontal first and vertical second. In both passes only the blue, green and red bytes are weighted and summed, and the fourth byte of every output pixel is written as 255. The vertical result is copied into `blurred` with the same straight ARGB lock and drawn back up to the source size. The header comment says plainly that the output is always fully opaque, whatever the source alpha was. That is accurate, and it is also the gap I want to close.

Two separate things go wrong for a source with transparency. The obvious one is that alpha is discarded, so a transparent region becomes opaque. The subtler one is that the colour channels are blurred in straight form. A fully transparent pixel still has colour bytes, usually zero, and the kernel weights them exactly like visible pixels, so dark fringes appear wherever visible content meets transparency. Simply blurring the alpha byte as a fourth channel would fix the first problem but not the second. The edge would become semi-transparent and still darkened.

The standard fix is to blur in premultiplied space. In premultiplied space each colour channel is scaled by its pixel's alpha, so a transparent pixel contributes zero to every channel. After the blur, dividing colour by alpha recovers straight colour. I do not want to write that conversion by hand. The file already locks bits with an explicit pixel format, and GDI+ converts between layouts when the requested format differs from the bitmap's own. Locking `small` as `Format32bppPArgb` with `ReadOnly` hands me premultiplied bytes. Locking `blurred` as `Format32bppPArgb` with `WriteOnly` makes GDI+ unpremultiply the data on `UnlockBits`. The stride and packing logic around both locks stays as it is, because PArgb is also four bytes per pixel. The `Stride == width * 4` fast path and the row-by-row fallback work unchanged.

I will add the option as a third parameter, `bool preserveAlpha = false`. The one known caller, in the annotation overlay, calls `SoftenBitmap(source, settings.GetHighlighterSize())`. With the default it still compiles and still gets the opaque result, because every change that affects the output is conditional on `preserveAlpha`. I considered a separate method for the alpha-preserving case, but the body would be almost entirely duplicated. Threading a flag through the existing passes is the smaller and clearer change.

Inside the passes, each accumulator line gains an `alpha` variable, and each inner loop adds the fourth byte times the weight. The store of the fourth byte becomes conditional. When alpha is preserved it is the rounded, clamped sum, the same treatment the colour channels get. Otherwise it stays the literal 255. I accumulate alpha in both modes rather than branching inside the inner loop. That costs one multiply-add per sample in the opaque case and keeps the loop body uniform. The opaque output is unaffected, because the accumulated value is simply not used there.

I need a choice of lock format that both lock sites share. I will introduce a local `lockFormat` right before the first `LockBits`, chosen by `preserveAlpha`, and pass it to both `small.LockBits` and `blurred.LockBits`. Both bitmaps are still created as `Format32bppArgb`. Only the view of their bits changes, and that keeps the creation lines and the final `result` bitmap untouched.

One property of premultiplied data is that no colour byte may exceed its alpha byte. I need to be sure the blur cannot break that. Every input pixel satisfies colour ≤ alpha. A weighted sum with non-negative weights keeps the inequality, so blurred colour ≤ blurred alpha as real numbers. `Math.Round` is monotonic, banker's rounding included, so the rounded colour can never exceed the rounded alpha. The clamps to 0..255 are also monotonic. This holds after the horizontal pass, so the vertical pass again sees valid premultiplied input. I do not need an extra clamp of colour against alpha, and I will note this in the pass comment so nobody adds one later.

For the final upscale, `graphics` drawing into `result` uses the default compositing mode today. Drawing a partly transparent image over a fresh transparent canvas should come out the same under SourceOver in theory. Still, I prefer the upscale to write the pixels outright, as the downscale already does into `small` with `CompositingMode.SourceCopy`. I will set SourceCopy only when `preserveAlpha` is true, so the opaque path's drawing state stays byte-for-byte what it is now.

A concrete example helps. Take a source that is entirely transparent, with every pixel B=0, G=0, R=0, A=0. Under the present lines both passes blur zeros and write 255 into the alpha byte, so the result is an opaque black bitmap. Under the new lines with `preserveAlpha` true, the premultiplied bytes are all zero, the blurred alpha is zero, and the result stays fully transparent. With `preserveAlpha` false, the result is the same opaque black as before.

A second example is a uniform semi-transparent red, R=200 and A=100 everywhere. Today the output is opaque with R=200. With alpha preserved, GDI+ hands me a premultiplied red of about 78 (200 × 100 / 255 ≈ 78.4), with alpha 100. The kernel is normalised to sum to 1, so a uniform field blurs to itself, and rounding keeps 78 and 100. On unlock GDI+ divides back, giving a red of about 199 at alpha 100. That is the source colour within a unit of rounding, now correctly semi-transparent.

There are edge cases. Very low alpha values lose colour precision in premultiplied bytes. A pixel with alpha 1 can only carry colour 0 or 1 premultiplied, so its straight colour after the round trip is coarse. That is inherent to 8-bit premultiplied storage and invisible at that opacity. The edge clamping in both passes still repeats border pixels, now including their alpha, so borders do not fade toward transparency from the blur itself. The scale and kernel logic, including the 2..28 clamp on `kernelRadius` and the sigma floor, is untouched. The opaque mode also keeps its existing behaviour of blurring straight colour, since changing that would alter what current callers see.

Three comments go stale and need fixing. The file header claims the output is always opaque. The horizontal pass comment says alpha is forced to 255 in both passes. The vertical pass comment describes only colour. I will rewrite the header to describe both modes, and reword the pass comments so the forced 255 applies only without the option. I will also explain at the first lock why premultiplied bytes are read.

Tests should pin down four things. A fully transparent source with `preserveAlpha` true yields alpha 0 everywhere, while the default call yields alpha 255 everywhere. A uniform semi-transparent source keeps its alpha exactly and its colour within one or two units. A single opaque pixel on a transparent background blurs into a patch whose straight colour stays close to the pixel's colour, not darkened toward black, while its alpha falls off with distance. Finally, the two-argument call on an opaque photo must produce output identical to the current implementation, which guards against the shared loops drifting.

@@ -2,8 +2,10 @@
  * Produces a blurred copy of a bitmap at the bitmap's own size. Larger sources are first scaled
  * down by 2 or 3, depending on pixel count. A separable Gaussian blur then runs over the small
  * copy's raw bytes, horizontal pass first and vertical second, and the result is scaled back up
- * with bicubic interpolation. The output is always fully opaque, whatever the source alpha was,
- * and the caller owns the returned bitmap.
+ * with bicubic interpolation. By default the output is fully opaque, whatever the source alpha
+ * was. When the caller asks to preserve alpha, the blur runs on premultiplied colour so that
+ * transparent regions keep their transparency and their hidden colour does not bleed into
+ * visible edges. The caller owns the returned bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 
 public static class BlurEffect
 {
-    public static Bitmap SoftenBitmap(Bitmap source, int radius)
+    // preserveAlpha defaults to false, which keeps the opaque output that existing callers rely on.
+    public static Bitmap SoftenBitmap(Bitmap source, int radius, bool preserveAlpha = false)
     {
         // A null source throws before any bitmap is allocated.
         if (source is null) throw new ArgumentNullException(Resources.LazyStringTable.GetString27());
@@ -35,7 +38,13 @@
             graphics.DrawImage(source, new Rectangle(0, 0, width, height));
         }
         var bounds = new Rectangle(0, 0, width, height);
-        var smallData = small.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // With alpha preserved the bytes are read premultiplied, so each colour channel already
+        // carries its pixel's coverage and fully transparent pixels contribute nothing to the
+        // blur. GDI+ converts between the two layouts when the bits are locked and unlocked.
+        var lockFormat = preserveAlpha
+            ? System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+            : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        var smallData = small.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
         byte[] pixels = new byte[width * height * 4];
         try
         {
@@ -74,10 +83,12 @@
         var vertical = new byte[pixels.Length];
         // The horizontal pass clamps sample columns to the image edges, so border pixels are
         // repeated rather than read out of range. Bytes are handled in memory order B, G, R, A.
+        // Alpha is blurred like the colour channels when it is preserved. Because the colour is
+        // premultiplied then, a rounded colour byte can never exceed the rounded alpha byte.
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                double blue = 0d, green = 0d, red = 0d;
+                double blue = 0d, green = 0d, red = 0d, alpha = 0d;
                 for (int k = -kernelRadius; k <= kernelRadius; k++)
                 {
                     int sampleX = Math.Min(width - 1, Math.Max(0, x + k));
@@ -86,21 +97,25 @@
                     blue += pixels[index] * weight;
                     green += pixels[index + 1] * weight;
                     red += pixels[index + 2] * weight;
+                    alpha += pixels[index + 3] * weight;
                 }
                 int target = (y * width + x) * 4;
                 horizontal[target] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(blue)));
                 horizontal[target + 1] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(green)));
                 horizontal[target + 2] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(red)));
-                // Alpha is forced to 255 in both passes, so transparency in the source is
-                // discarded.
-                horizontal[target + 3] = 255;
+                // Without preserveAlpha, alpha is forced to 255 in both passes, so transparency in
+                // the source is discarded.
+                horizontal[target + 3] = preserveAlpha
+                    ? (byte)Math.Min(255, Math.Max(0, (int)Math.Round(alpha)))
+                    : (byte)255;
             }
         // The vertical pass reads the horizontal result, which completes the two-dimensional blur,
-        // and clamps sample rows at the top and bottom edges.
+        // and clamps sample rows at the top and bottom edges. Alpha follows the same rule as in
+        // the horizontal pass.
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                double blue = 0d, green = 0d, red = 0d;
+                double blue = 0d, green = 0d, red = 0d, alpha = 0d;
                 for (int k = -kernelRadius; k <= kernelRadius; k++)
                 {
                     int index = (Math.Min(height - 1, Math.Max(0, y + k)) * width + x) * 4;
@@ -108,15 +123,20 @@
                     blue += horizontal[index] * weight;
                     green += horizontal[index + 1] * weight;
                     red += horizontal[index + 2] * weight;
+                    alpha += horizontal[index + 3] * weight;
                 }
                 int target = (y * width + x) * 4;
                 vertical[target] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(blue)));
                 vertical[target + 1] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(green)));
                 vertical[target + 2] = (byte)Math.Min(255, Math.Max(0, (int)Math.Round(red)));
-                vertical[target + 3] = 255;
+                vertical[target + 3] = preserveAlpha
+                    ? (byte)Math.Min(255, Math.Max(0, (int)Math.Round(alpha)))
+                    : (byte)255;
             }
         using Bitmap blurred = new(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        var blurredData = blurred.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // The same lock format as the read means premultiplied bytes are turned back into straight
+        // colour when the bits are unlocked.
+        var blurredData = blurred.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, lockFormat);
         try
         {
             // Writes the packed array back into the bitmap, copying row by row when the stride
@@ -140,6 +160,9 @@
             using Graphics graphics = Graphics.FromImage(result);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // With alpha preserved the blurred pixels replace the blank canvas outright, the same
+            // way the downscale writes into its blank bitmap.
+            if (preserveAlpha) graphics.CompositingMode = CompositingMode.SourceCopy;
             graphics.DrawImage(blurred, new Rectangle(0, 0, result.Width, result.Height));
             return result;
         }
